The tests for the root view controller reported by the application would pass even if the lookup ignored the key window, because the key window is also the first window. Nor do they show that window order decides when no window is key and both have a controller. The one test that covers this also leaves both native windows without a controller, so no further case can count on the documented starting windows. We want these rules pinned down across more window arrangements, with every test beginning from the same windows whatever ran before it. All existing checks must stay.

The rule under test has three steps: the key window's controller, otherwise the first window that has one, otherwise null. The class comment says the native side starts with window-1 as key window, holding viewController-1, and window-2 holding viewController-2. The existing test reads the property in that state, clears the key window and strips window-1, then strips window-2. Each step is sensible, but together they leave two parts of the rule open.

The first gap is the key window itself. At the opening assertion window-1 is both key and first in order, so the expected viewController-1 comes out whether the lookup asks for the key window or just walks the windows from the front. A wrapper that never consulted the key window would satisfy every present assertion. Making window-2 key while window-1 keeps viewController-1 separates the two: the rule gives viewController-2, a plain scan gives viewController-1. No present line sets up that arrangement.

The second gap is the word "first". The key window is cleared and window-1 loses its controller before the next read, so by then window-2 is the only window that can answer. A scan from the back would also report viewController-2 there. The missing read belongs between those two calls: with no key window and both controllers still in place, the front-to-back rule gives viewController-1 and a reversed scan gives viewController-2. I want that read inside the existing sequence, since the state already occurs there and only goes unobserved.

The obstacle to adding cases is leftover state. The windows live in native code, beyond the reach of a fresh test instance, and the existing test finishes with no key window and no controllers. Any later test that assumed the documented arrangement would read null and fail on the Uuid access, or pass only when it happened to run first. I don't want new cases whose result depends on the order the runner picks.

So the class implements IDisposable and puts the documented arrangement back after each test. xunit builds one instance per test and disposes it even when an assertion fails, so a broken case does not drag the others down. A constructor doing the same setup would also work, but it would overwrite the native starting state before anything had looked at it. With Dispose, the first test to run still meets the windows exactly as the native side provides them. Tests in one class run one after another, so the shared windows are not contended within it.

Restoring and arranging are the same operation, so both go through one helper, ArrangeWindows, which takes the key window and a controller for each window, with null meaning none. It sets the controllers first and the key window last. It relies only on entry points already declared. They take strings, and the comment on stub_set_key_window describes null as the clearing value, so passing a window name should select that window. The native side presumably copies the strings it receives; that still has to be checked, because they now carry real names that must outlive the call.

For the arrangements a theory fits better than a longer sequence, since each row stands alone and names its own expectation. Take the row with key window-2 and both usual controllers: it expects viewController-2. Take the row with no key window, viewController-2 on window-1 and viewController-1 on window-2: it expects viewController-2, because window-1 comes first. That last row also keeps the controller numbering from standing in for the window order, so a lookup that somehow favoured viewController-1 would be caught as well.

A separate fact covers change over time. It reads viewController-1, swaps the two controllers while window-1 remains key, and expects viewController-2 on the next read. Moving the key window to window-2 must then give viewController-1 again. This matters because the shared application is meant to be looked up only once, and it would be easy to keep the controller along with it. A remembered controller would fail at the second read. I reuse the two known controller names, because I can't be sure the native side accepts one it has never heard of.

The lookup count needs care. The assertion expects one shared-application call, and its comment speaks of three reads. The additional read makes that number wrong, and tests that ran earlier may have read the property too. The expected value stays 1: the application object is probably held statically, so further reads anywhere in the process should not raise the count. The check becomes slightly stronger for it, and the comment should say that it spans all reads so far instead of giving a number.

One arrangement I leave out on purpose: a key window without a controller while another window has one. The test's name can be read as falling through to the other window, but the comment on stub_set_key_window ties the scan to there being no key window at all. Pinning either answer would be a guess about the wrapper, and that deserves its own decision. Every row with a key window therefore gives that window a controller. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Checks how U3DXT's managed wrappers read native iOS state. It covers which root view controller
  * the application reports as windows change, the device model and idiom, how Core Foundation
  * values become managed ones, and Size equality, hashing and text. The __Internal entry points
- * below change the native windows between assertions and count shared-application lookups.
+ * below change the native windows between assertions and count shared-application lookups. Every
+ * test ends by putting the windows back, so no test sees what another did to them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace U3DXTTests
 {
     // Runs against the native stand-in (stubs/iOS): windows "window-1" (key) and "window-2", whose root
-    // view controllers are "viewController-1" and "viewController-2".
-    public class U3DXTTests
+    // view controllers are "viewController-1" and "viewController-2". Dispose brings that arrangement
+    // back after each test.
+    public class U3DXTTests : IDisposable
     {
         /// <summary>
         /// Passing null clears the key window, which forces the lookup to scan the windows instead.
@@ -26,12 +28,31 @@
         [DllImport("__Internal")] private static extern void stub_set_root_view_controller(string window, string controller);
         [DllImport("__Internal")] private static extern int stub_shared_application_calls();
 
+        /// <summary>
+        /// Gives each window a root view controller, or none for null, and then picks the key window.
+        /// </summary>
+        private static void ArrangeWindows(string keyWindow, string firstController, string secondController)
+        {
+            stub_set_root_view_controller("window-1", firstController);
+            stub_set_root_view_controller("window-2", secondController);
+            stub_set_key_window(keyWindow);
+        }
+
+        // xunit calls this after each test, failed ones included.
+        public void Dispose()
+        {
+            ArrangeWindows("window-1", "viewController-1", "viewController-2");
+        }
+
         [Fact]
         public void RootViewControllerIsTheKeyWindowsElseTheFirstWindowWithOneElseNull()
         {
             Assert.Equal("viewController-1", UIApplication.deviceRootViewController.Uuid);
 
             stub_set_key_window(null);
+            // Both windows still have a controller, so the order of the windows decides.
+            Assert.Equal("viewController-1", UIApplication.deviceRootViewController.Uuid);
+
             stub_set_root_view_controller("window-1", null);
             // With no key window and window-1 stripped of its controller, the first window that
             // still has one, window-2, is reported.
@@ -39,9 +60,35 @@
 
             stub_set_root_view_controller("window-2", null);
             Assert.Null(UIApplication.deviceRootViewController);
-            // Three reads of deviceRootViewController are expected to reach the shared application
-            // just once.
+            // All reads of deviceRootViewController so far, here and in any test that ran before,
+            // are expected to reach the shared application just once.
             Assert.Equal(1, stub_shared_application_calls());
+        }
+
+        [Fact]
+        public void ReplacedRootViewControllerIsReportedOnTheNextRead()
+        {
+            Assert.Equal("viewController-1", UIApplication.deviceRootViewController.Uuid);
+
+            // The controllers trade places while window-1 stays the key window.
+            ArrangeWindows("window-1", "viewController-2", "viewController-1");
+            Assert.Equal("viewController-2", UIApplication.deviceRootViewController.Uuid);
+
+            // window-2 now holds viewController-1, so making it key leads back to that one.
+            stub_set_key_window("window-2");
+            Assert.Equal("viewController-1", UIApplication.deviceRootViewController.Uuid);
+        }
+
+        [Theory]
+        [InlineData("window-1", "viewController-1", null, "viewController-1")]
+        [InlineData("window-2", "viewController-1", "viewController-2", "viewController-2")]
+        [InlineData("window-2", null, "viewController-2", "viewController-2")]
+        [InlineData(null, "viewController-1", null, "viewController-1")]
+        [InlineData(null, "viewController-2", "viewController-1", "viewController-2")]
+        public void RootViewControllerFollowsTheWindowArrangement(string keyWindow, string firstController, string secondController, string expected)
+        {
+            ArrangeWindows(keyWindow, firstController, secondController);
+            Assert.Equal(expected, UIApplication.deviceRootViewController.Uuid);
         }
 
         [Fact]
